Whole-number columns in the filter response, such as Option Volume, Market Capitalization and Average Call Volume, fail on values like "1500.0", "2.5" or "1.5E+9". One such value makes the parser log an error and return null, so every row is lost over a figure that is perfectly readable. These columns should accept a fractional part or an exponent, with a period as the decimal separator on every machine, and round to the nearest whole number, exact halves going to the even neighbour. Values accepted today must give the same result, and unreadable, digit-grouped or out-of-range text must still fail as it does now.

The columns stored as Int64 are all filled through Convert.ToInt64 on the raw attribute value: Option Volume, Call Volume, Put Volume, Market Capitalization, the three average call and put figures, Average Volume and plain Volume. When that value is a string, Convert.ToInt64 parses it as an integer and nothing else. Digits with an optional sign and surrounding white space are fine; a decimal point or an exponent raises FormatException, even when the number behind the text is whole.

The cost is out of proportion to the cause. The exception ends up in the catch block of ParseResponse, which logs "Error processing response." and gives back null rather than a partial list. So one volume written as "1500.0" does not lose a cell or even a row; it loses the entire response, including every item already built from perfectly good fields.

The averages make this more than a theoretical worry. An average of whole numbers is naturally fractional, and Average Option Volume, one line below Option Volume, is already read with Convert.ToDouble and takes "2.5" without complaint. Average Call Volume and Average Put Open Interest are the same sort of figure, yet they refuse the same text. Market Capitalization is exposed in another way: figures that large are often written with an exponent or carry a trailing fraction. I cannot be sure which forms the server sends, but a reader that discards everything over a readable number is wrong either way.

Two example values show the difference. With "1500.0" for Option Volume, the present line throws FormatException and the caller gets null; with the new conversion OptionVolume becomes 1500 and the rest of the response survives. With "2.5" for Average Call Volume, the present line fails in the same way; the new one stores 2. A plain "1500" gives 1500 both before and after.

The obvious alternative is to turn the properties into doubles so that they keep the fraction. I rule that out because the item type is shared with other code, and changing a property's type there probably breaks whoever binds to it or assigns it to a long. The target stays a whole number, so the conversion has to decide how to get to one.

Another option is to catch the failure around each field and carry on. That changes a different contract: a value nobody can read would silently leave its property at the default, and on a trading screen a volume of zero looks like a real figure. I prefer to keep the strict outcome for text that is truly unreadable and only stop treating readable numbers as garbage.

So I want one small private conversion, ToWholeNumber, which the nine Int64 setters share. Repeating a two-step conversion in each lambda would make the table harder to read and invite the next column to be written the old way. The summary on the method that fills the table should say which conversion an Int64 column uses, since that is where somebody adding a column looks first.

Inside it, the first attempt is the same parse that happens today: integer style, current culture. If it succeeds, that result is returned at once. This is slightly redundant, because the wider parse would accept nearly all of the same text, but it makes the compatibility claim easy to check: whatever is accepted now takes the same route and gives the same number, including any culture-specific sign.

Only text that fails the first attempt reaches the second one, which allows a decimal point and an exponent. I parse it as decimal rather than double because a double cannot represent every Int64 exactly; above roughly nine quadrillion neighbouring whole numbers start to merge. Decimal carries 28 significant digits, so a value such as "9007199254740993.0" arrives intact, where a trip through double would land on a neighbour.

Culture matters in that second step. The text comes from an XML response, so I read its decimal separator as a period on every machine by using the invariant culture. Under a culture that uses a comma for decimals, the current culture would at best reject "1500.0", and if digit grouping were allowed it could read it as 15000. For the same reason I leave grouping out: "1,500" fails today and keeps failing, because in some places "1,5" means one and a half, and a loud failure beats a volume that is ten times too large. The neighbouring columns read with Convert.ToDouble still follow the current culture; that is a separate question, and I leave them alone.

For rounding I rely on Convert.ToInt64 applied to a decimal, which goes to the nearest whole number and sends an exact half to the even neighbour. That gives 2 for "2.5" and 4 for "3.5", while "2.6" becomes 3. Truncation would push every average down, and a hand-written rounding rule adds code for very little gain. Since the half case can surprise people, it belongs in the comment beside the averages.

The failure cases need the same care as the new successes. A null value, or one that is not a string, goes straight to Convert.ToInt64 as before, so null still becomes 0. Empty text and "abc" fail both attempts and raise FormatException. A figure beyond the Int64 range, such as "99999999999999999999", parses as a decimal but overflows in the final conversion with OverflowException, the same exception it raises now. An exponent too large even for decimal, like "1E30", also overflows, where today it is a format error; both end in the same catch block, so the caller sees null in either case.

Several comments become false once this is in place and have to move with the code. The one in the catch block offers "1.5" for an Int64 field as a typical trigger, the one above Option Volume says "1500.0" aborts the whole parse, the one above Market Capitalization says fractional text throws, and the one above the averages says "2.5" is rejected. Each should describe the new behaviour, since these notes are what a maintainer reads when a response goes missing.

Tests can go through ParseResponse with small documents. I would pin "1500", "1500.0" and "1.5E+9" in a whole-number column, "2.5" and "3.5" for the halves, and one value above the exact range of a double to protect the choice of decimal. At least one fractional case should run under a culture with a comma separator and give the same number. On the other side, "abc", "1,500" and "99999999999999999999" should still produce null and a logged error, so that accepting more forms does not drift into accepting anything. Each of the nine columns deserves one fractional value, because a setter left on the old conversion would fail only when that particular column arrives with a fraction.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -137,8 +138,9 @@
             catch (Exception ex)
             {
                 // GetCurrentMethod identifies ParseResponse in the log entry. Typical triggers are
-                // Convert calls rejecting text, for example 'abc' for a double or '1.5' for an
-                // Int64 field; both raise FormatException.
+                // conversions rejecting text, for example 'abc' for a double or an Int64 field,
+                // which raises FormatException, or a figure beyond the Int64 range, which raises
+                // OverflowException.
                 _logger.Error(System.Reflection.MethodBase.GetCurrentMethod(), "Error processing response.", ex);
                 // Returns null, not a partial list, so callers must check for null before using
                 // the result.
@@ -149,12 +151,45 @@
 
         #region Private Methods
 
+        #region ToWholeNumber
+        /// <summary>
+        /// Converts a raw attribute value for an Int64 property. Plain integers are read as they
+        /// are; text with a decimal point or an exponent is rounded to the nearest whole number, so
+        /// '1500.0' gives 1500 and '1.5E+9' gives 1500000000. An exact half goes to the even
+        /// neighbour: '2.5' gives 2 and '3.5' gives 4. Text that is not a number, or that uses
+        /// digit grouping such as '1,500', throws FormatException, and a number outside the Int64
+        /// range throws OverflowException.
+        /// </summary>
+        private static Int64 ToWholeNumber(object value)
+        {
+            // Null becomes 0 here, and a value that is not text needs no parsing.
+            var text = value as string;
+            if (text == null)
+                return Convert.ToInt64(value);
+
+            // Plain integers take the same parse that Convert.ToInt64 applies to a string.
+            Int64 whole;
+            if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out whole))
+                return whole;
+
+            // The response writes a period as decimal separator whatever the culture of the
+            // machine, hence the invariant culture. Grouping stays disallowed, because a comma
+            // meant as a decimal separator would otherwise multiply the value unnoticed. Decimal is
+            // used rather than double because it holds every Int64 value exactly.
+            var number = Decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // Rounds to the nearest whole number and throws if the result does not fit.
+            return Convert.ToInt64(number);
+        }
+        #endregion
+
         #region IntializeFilterQuoteItemDictionary
         /// <summary>
         /// Fills the table that ParseResponse consults, pairing each displayName with a lambda that
         /// converts the raw value to the property's type. Adding a new column means adding one line
         /// here, with a key that matches the response text exactly, spaces and punctuation
-        /// included.
+        /// included. Columns stored as Int64 go through ToWholeNumber rather than Convert.ToInt64,
+        /// so that a fractional figure in one of them does not abort the whole parse.
         /// </summary>
         private void IntializeFilterQuoteItemDictionary() {  // map displayNames to updateFilterQuoteItem functions
           
@@ -173,9 +208,10 @@
             this._updateFilterQuoteItemDict.Add("Percent Change in Implied Volatility", (fItem, value) => fItem.PercentChangeInImpliedVolatility = Convert.ToDouble(value));
             this._updateFilterQuoteItemDict.Add("Last $", (fItem, value) => fItem.LastDollar = Convert.ToDouble(value));
             this._updateFilterQuoteItemDict.Add("Last Change $", (fItem, value) => fItem.LastChangeDollar = Convert.ToDouble(value));
-            // Int64 columns use Convert.ToInt64, which rejects decimal text: '1500' gives 1500,
-            // but '1500.0' throws FormatException and aborts the whole parse.
-            this._updateFilterQuoteItemDict.Add("Option Volume", (fItem, value) => fItem.OptionVolume = Convert.ToInt64(value));
+            // Int64 columns use ToWholeNumber, which also reads decimal text: '1500' and '1500.0'
+            // both give 1500. Convert.ToInt64 would reject the second form and abort the whole
+            // parse.
+            this._updateFilterQuoteItemDict.Add("Option Volume", (fItem, value) => fItem.OptionVolume = ToWholeNumber(value));
             this._updateFilterQuoteItemDict.Add("Average Option Volume", (fItem, value) => fItem.AverageOptionVolume = Convert.ToDouble(value));
             // This key and the one above both write AverageOptionVolume, so whichever Field comes
             // later in a Fields element sets the stored value.
@@ -185,8 +221,8 @@
             this._updateFilterQuoteItemDict.Add("Percent Average Volume", (fItem, value) => fItem.PercentAverageVolume = Convert.ToDouble(value));
             this._updateFilterQuoteItemDict.Add("Percent Average Call Volume", (fItem, value) => fItem.PercentAverageVolume = Convert.ToDouble(value));
             this._updateFilterQuoteItemDict.Add("Percent Average Put Volume", (fItem, value) => fItem.PercentAverageVolume = Convert.ToDouble(value));
-            this._updateFilterQuoteItemDict.Add("Call Volume", (fItem, value) => fItem.CallVolume = Convert.ToInt64(value));
-            this._updateFilterQuoteItemDict.Add("Put Volume", (fItem, value) => fItem.PutVolume = Convert.ToInt64(value));
+            this._updateFilterQuoteItemDict.Add("Call Volume", (fItem, value) => fItem.CallVolume = ToWholeNumber(value));
+            this._updateFilterQuoteItemDict.Add("Put Volume", (fItem, value) => fItem.PutVolume = ToWholeNumber(value));
             // Keys are matched whole, so 'Open Interest', 'Average Open Interest' and 'Percent
             // Average Open Interest' are independent entries even though one contains the other.
             this._updateFilterQuoteItemDict.Add("Open Interest", (fItem, value) => fItem.OpenInterest = Convert.ToDouble(value));
@@ -380,21 +416,23 @@
             // Descriptive text columns use the same direct string cast as the name and symbol
             // entries at the top.
             this._updateFilterQuoteItemDict.Add("Industry", (fItem, value) => fItem.Industry = (string)value);
-            // Market capitalization is stored as Int64, so fractional text throws FormatException
-            // through Convert.ToInt64.
-            this._updateFilterQuoteItemDict.Add("Market Capitalization", (fItem, value) => fItem.MarketCapitalization = Convert.ToInt64(value));
+            // Market capitalization is stored as Int64. Figures this large may be written with an
+            // exponent or a trailing fraction, and ToWholeNumber reads both, rounding to the
+            // nearest whole number.
+            this._updateFilterQuoteItemDict.Add("Market Capitalization", (fItem, value) => fItem.MarketCapitalization = ToWholeNumber(value));
             this._updateFilterQuoteItemDict.Add("Sector", (fItem, value) => fItem.Sector = (string)value);
             this._updateFilterQuoteItemDict.Add("Underlying Symbol", (fItem, value) => fItem.UnderlyingSymbol = (string)value);           
             // These average call and put figures are Int64, unlike 'Average Open Interest' and
-            // 'Average Option Volume' above, which are doubles. The same text '2.5' is accepted
-            // there but rejected here.
-            this._updateFilterQuoteItemDict.Add("Average Call Open Interest", (fItem, value) => fItem.AverageCallOpenInterest = Convert.ToInt64(value));
-            this._updateFilterQuoteItemDict.Add("Average Call Volume", (fItem, value) => fItem.AverageCallVolume = Convert.ToInt64(value));
-            this._updateFilterQuoteItemDict.Add("Average Put Open Interest", (fItem, value) => fItem.AveragePutOpenInterest = Convert.ToInt64(value));
-            this._updateFilterQuoteItemDict.Add("Average Volume", (fItem, value) => fItem.AverageVolume = Convert.ToInt64(value));
+            // 'Average Option Volume' above, which are doubles. An average is often fractional, so
+            // the fraction is rounded away here: '2.6' is stored as 3, and '2.5', an exact half,
+            // goes to the even neighbour 2.
+            this._updateFilterQuoteItemDict.Add("Average Call Open Interest", (fItem, value) => fItem.AverageCallOpenInterest = ToWholeNumber(value));
+            this._updateFilterQuoteItemDict.Add("Average Call Volume", (fItem, value) => fItem.AverageCallVolume = ToWholeNumber(value));
+            this._updateFilterQuoteItemDict.Add("Average Put Open Interest", (fItem, value) => fItem.AveragePutOpenInterest = ToWholeNumber(value));
+            this._updateFilterQuoteItemDict.Add("Average Volume", (fItem, value) => fItem.AverageVolume = ToWholeNumber(value));
             // Plain 'Volume' fills UnderlyingVolume. It is distinct from 'Option Volume', 'Call
             // Volume' and 'Put Volume' because keys match whole strings.
-            this._updateFilterQuoteItemDict.Add("Volume", (fItem, value) => fItem.UnderlyingVolume = Convert.ToInt64(value));
+            this._updateFilterQuoteItemDict.Add("Volume", (fItem, value) => fItem.UnderlyingVolume = ToWholeNumber(value));
             // Last entry of the table. Any displayName not listed in this method is ignored by
             // ParseResponse and leaves its property at the default.
             this._updateFilterQuoteItemDict.Add("VWAP", (fItem, value) => fItem.VWAP = Convert.ToDouble(value));
